Reading a ResUpgradeSkillBook reply fails outright when the server sends a result code that this build's E_PROTO_RESULT does not define. The reply should still be read, with the received code available in result, so a newer server's code reaches the caller instead of an exception.

Today the result field is read as an integer and checked with Enum.IsDefined. A code with a matching member is cast and stored. Any other code goes to ThrowEnumException, which raises an error, so neither result nor resultSpecified is set and the read ends there. The integer itself was read without trouble. The only thing wrong with it is that this build has no name for it, which is what happens once a server gains a new result code before the client is updated.

I store the received number directly in result. A C# enum can hold any value of its underlying type, and the present code already casts _token to E_PROTO_RESULT, so the conversion is nothing new. The tempting alternative is to ignore an unknown code and leave result unset. I reject that because the caller would then find the default value with resultSpecified not set by this field, which looks like a reply without a code and might even pass for success. Keeping the number lets the caller see that a code arrived and that it is not one it knows.

Suppose 9999 has no member in E_PROTO_RESULT. Under the present lines it ends in ThrowEnumException. Under the new ones result holds (E_PROTO_RESULT)9999, resultSpecified is true, and reading goes on. A code that does have a member gives the same result and the same flag either way. With the check gone, the _result local at the top of the method has no purpose, so it goes too.

What a caller notices is that an unknown code no longer raises an exception here. Code that switches on result probably needs a fallback branch, and writing such a message back out may still reject the value; both have to be checked separately. A test should pin down a defined code, an undefined one with resultSpecified true, and an undefined one followed by another field that must still be read.

@@ -17,7 +17,6 @@
     /// </summary>
     private static the_nine_messages_game_skill.ResUpgradeSkillBook Read(the_nine_messages_game_skill.ResUpgradeSkillBook value, ProtoReader source)
     {
-        the_nine_messages_result.E_PROTO_RESULT _result = default(the_nine_messages_result.E_PROTO_RESULT);
         int num5;
         // ReadFieldHeader returns zero when the current message or stream ends, which stops the
         // loop.
@@ -72,19 +71,11 @@
                         value = new the_nine_messages_game_skill.ResUpgradeSkillBook();
                         ProtoReader.NoteObject(value, source);
                     }
-                    var _token = source.ReadInt32();
-                    // An integer that is not a defined E_PROTO_RESULT member makes
-                    // ThrowEnumException raise an error, so result is never given an undefined
-                    // value.
-                    if(Enum.IsDefined(typeof(the_nine_messages_result.E_PROTO_RESULT), _token))
-                    {
-                        _result = (the_nine_messages_result.E_PROTO_RESULT)_token;
-                    }
-                    else
-                    {
-                        source.ThrowEnumException(typeof(the_nine_messages_result.E_PROTO_RESULT), _token);
-                    }
-                    value.result = _result;
+                    // The code is stored as received, even when E_PROTO_RESULT has no member for
+                    // it: a newer server may send a code this build does not know. Callers must
+                    // therefore expect undefined values in result. Dropping the code instead would
+                    // make the reply look as if it carried none.
+                    value.result = (the_nine_messages_result.E_PROTO_RESULT)source.ReadInt32();
                     // Marks result as present, so a received default value can be told apart from
                     // a missing field.
                     value.resultSpecified = true;
